When pages are compared, an image that has a colour key mask, stencil mask or soft mask matches the same image without one, although the two look different on the page. Masks should count towards an image's identity, while images without masks keep matching as today.

The image's match key is built from entries such as ImageMask, Decode, Filter and Length, and then goes into info.MatchKey. Neither Mask nor SMask is among the entries around that assignment. Both change what shows on the page without touching the base image's own stream, so Length does not give them away. The comparer tests MatchKey for equality between source and destination, so a masked image and its plain twin pass as the same picture.

Passing the two entries straight to HashEntry is the obvious step, but it is not enough. Its last branch mixes in only names, numbers and booleans and otherwise returns the hash as it came, so a mask that is itself an image would probably still vanish. I therefore mix in the entry's name first, through a small HashMask helper, and then let HashEntry add whatever values it takes. The name also keeps a Mask apart from an SMask. I don't go into the mask image's own parameters: how such an entry comes back from GetDictionaryItem still has to be checked, so two different mask images of the same kind remain equal here.

Take two images that leave the Length line with the same hash h, one plain and one with Mask [250 255]. Today both end with MatchKey h. With the change the plain one still ends with h, because a missing entry returns the hash untouched. The other one gets h * 13 plus the hash of "Mask", followed by the values 250 and 255, since HashEntry probably walks array items as the Decode call relies on. An image whose SMask is a stream also moves away from h, by the name alone.

A test should pin down four things: an unmasked image keeps its key, a masked and a plain image differ, two colour key masks with different ranges differ, and the same masked image in two documents still matches. An explicit null entry may count as present, depending on what GetDictionaryItem returns for it; that is worth a check. Callers will notice that such pairs no longer match by key, which is the point.

@@ -101,6 +101,22 @@
         }
 
         /// <summary>
+        /// Mixes a mask entry of an image into the hash: first its name, so that a masked image
+        /// differs from the plain one and a soft mask from a hard one, then the values HashEntry
+        /// takes, such as the ranges of a colour key mask. A mask that is an image itself counts
+        /// by its presence only. A missing entry leaves the hash as it is.
+        /// </summary>
+        internal static int HashMask(int hash, string name, PdfData data)
+        {
+            if (data == null)
+            {
+                return hash;
+            }
+            hash = hash * 13 + name.GetHashCode();
+            return HashEntry(hash, data);
+        }
+
+        /// <summary>
         /// The vertices hash starts from 27 and mixes in each vertex; null vertices give 0.
         /// </summary>
         internal static int HashVertices(PointF[] vertices)
@@ -184,6 +200,9 @@
             hash = HashEntry(hash, image.GetDictionaryItem("Decode"));
             hash = HashEntry(hash, image.GetDictionaryItem("Filter"));
             hash = HashEntry(hash, image.GetDictionaryItem("Length"));
+            // The masks decide which parts of the image show on the page.
+            hash = HashMask(hash, "Mask", image.GetDictionaryItem("Mask"));
+            hash = HashMask(hash, "SMask", image.GetDictionaryItem("SMask"));
             info.MatchKey = hash;
             if (info.Vertices != null)
             {
